FunctClassCollectionDiff does not state its own rules clearly. When the result is still Unknown and only a right collection exists, an element visitor is handed the missing left side as null, so the functional classes that do exist are never visited. That case should reach the right side; every other result should keep choosing as it does today. Code holding such a comparison should also be able to ask it which side represents it and whether both sides are without entries, instead of working that out itself. The list's storage key and the sizing rule should each be stated once.

The class pairs a left and a right VFunctClassCollection with a result, and it owns a few small rules: under which key the child list is stored, how large that list starts, and which side represents the pair when an ordinary element visitor comes by. Today each of these is either spelled out several times or buried in a method body, and one of them gives a poor answer in a case that the constructors make easy to reach.

The poor answer is in Accept for VOdxElementVisitor. It tests whether Result equals Added and passes Right if so; everything else falls to the else branch and passes Left. The comment there admits that Unknown lands on the left and that the left may be null. But Unknown is not a statement that the left side matters, it only means that nobody has decided yet, and the header says the shorter constructors always start with it.

Take a pair with left null, right holding 3 entries and Result Unknown. The present code fails the Added test, goes to the else branch and calls VisitFunctClassCollection with null, although three functional classes are sitting on the other side. With the new rule, the check that Result is Unknown and Left is null holds, so Right is chosen and the visitor receives the collection with 3 entries.

I want the fallback to be narrow. It would be simpler to say that whichever side is not null wins, but that would also change what happens for results that do carry a meaning. If a result other than Added or Unknown is set and the left side is null, the two contradict each other, and quietly visiting the right side would hide that. So only Unknown gets the fallback. With both sides present and Unknown, the left is still chosen, and Added still goes to the right even if the right is null.

Another way would be to have the constructor derive a result from the sides, turning a lone right side into Added. I reject that because Result is read outside this method, and code that runs a comparison probably treats Unknown as "not compared yet". Changing the stored result to mend a visit would spread much further than the visit itself. Choosing the side at the moment it is needed leaves Result alone, and it also follows later changes to Left, Right or Result.

The choice deserves to be readable from outside as well, not just inside Accept. I make it a public read-only property, SelectedSide, and Accept simply passes it on. Anyone who wants to know which collection represents the pair then gets the same answer as a visitor, and the rule can be checked without writing a visitor. The property has the same type as Right and Left, so the call in Accept resolves to the same visitor method as before.

Emptiness is the second question that belongs here. I know that the visitor over the comparison model already tests each side for null and for a count of zero before it returns early, spelling out all four conditions by hand. A public IsEmpty property answers exactly that: true when neither side has entries, with a missing side counted as having none. That visitor keeps compiling and keeps its behaviour; moving it over to the property can come later, in its own place.

Both IsEmpty and the constructor need the same notion of "count, or 0 if there is no collection", so I put it into one private static helper, CountOf. The constructor's nested branches exist only to handle the four combinations of null and not null. With the helper they collapse into a single Math.Max over two counts, and nothing about the result changes.

To be sure of that, I walk through the combinations. Left with 4 and right with 1 gives 4 through the inner branch today, and Math.Max of 4 and 1 gives 4. Left null and right with 3 gives 3 through the outer else today, and Math.Max of 0 and 3 gives 3. Left alone gives its own count either way, and both null gives 0 either way. The comment above the calculation uses the first two of these as its examples and stays true, so it can remain as it stands.

The storage key is the third rule. The string "FunctClassCollection" appears in the getter, in the setter and in the constructor, and a comment in the setter warns that the three must agree or the getter would not find the list. A private constant makes that agreement hold by construction and gives the warning a better home. The value must stay exactly the same, because the property map is inherited and other code probably looks up entries in it by name.

I leave some things as they are on purpose. The getter still returns null for a missing map or a missing key, and the setter still writes straight into the map. IsEmpty looks at the two collections and not at the child list, since a freshly built child list says nothing about whether there is content to compare. The documentation comment on the property says so in terms of sides, so nobody should take it for a check on FunctClass.

The header comment needs a touch too, because it says visitors reach the one side that Result selects. With the fallback, Result alone no longer decides in the Unknown case, so the text has to mention the lone right side, and it is a natural spot to mention the emptiness question. The remark inside Accept about Unknown choosing a possibly null left becomes false and goes away together with the branch it describes.

A test should pin the side choice first: Unknown with only a right side yields the right, Unknown with both yields the left, Added yields the right, and a result other than those two with a null left still yields null. The same cases through Accept with a recording visitor show that the property and the visit agree. For emptiness, two nulls and two collections without entries should be true, while a single entry on either side should make it false. Finally, after construction FunctClass should return a list, and assigning another one should make the getter return that one, which guards the shared key.

@@ -3,7 +3,9 @@
  * child list of element diffs kept in the inherited property map under "FunctClassCollection". The
  * main constructor sizes that list from whichever side has more entries, and the shorter
  * constructors route through it with Result Unknown. Visitors reach the data either through the
- * diff as a whole or through the one side that Result selects.
+ * diff as a whole or through SelectedSide, the one side that Result selects; while Result is
+ * Unknown and there is no left side, that is the right one. IsEmpty tells that neither side has
+ * any entries.
  */
 using System;
 
@@ -14,6 +16,10 @@
 
     public class FunctClassCollectionDiff : OdxElementDiff, IDiffElement
     {
+        // Key of the child list in the inherited property map. Everything that stores or looks up
+        // the list has to use it, or the getter would not find the list.
+        private const string FunctClassKey = "FunctClassCollection";
+
           /// <summary>
         /// Returns a collection of diff element
         /// </summary>
@@ -26,15 +32,13 @@
                 IDiffElement diff = null;
                 if( mProperties != null )
                 {
-                    mProperties.TryGetValue( "FunctClassCollection" , out diff );
+                    mProperties.TryGetValue( FunctClassKey, out diff );
                 }
                 return diff as DiffList<OdxElementDiff>;
             }
             set
             {
-                // The key must match the getter's and the constructor's, or the getter would not
-                // find the list stored here.
-                mProperties[ "FunctClassCollection" ] = value;
+                mProperties[ FunctClassKey ] = value;
             }
         }
         public VFunctClassCollection Left
@@ -62,33 +66,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when neither side has any entries. A missing side counts as having none;
+        /// the child list is not looked at.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return CountOf( this.Left ) == 0 && CountOf( this.Right ) == 0;
+            }
+        }
+
         public FunctClassCollectionDiff(VFunctClassCollection left, VFunctClassCollection right, DiffResult result)
             : base(left, right, result)
         {
 
             // Passes the larger of the two counts to the list: left 4 and right 1 give 4, and
             // right alone with 3 gives 3.
-            int largestSize = 0;
-            if( left != null)
-            {
-                if( right != null )
-                {
-                    largestSize = Math.Max(left.Count(), right.Count());
-                }
-                else
-                {
-                    largestSize = left.Count();
-                }
-            }
-            else
-            {
-                if(right != null)
-                {
-                    largestSize = right.Count();
-                }
-            }
+            int largestSize = Math.Max( CountOf( left ), CountOf( right ) );
 
-            mProperties[ "FunctClassCollection" ] = new DiffList<OdxElementDiff>( largestSize );
+            mProperties[ FunctClassKey ] = new DiffList<OdxElementDiff>( largestSize );
 
         }
 
@@ -97,18 +95,27 @@
             visitor.VisitFunctClassCollection( this );
         }
 
+        /// <summary>
+        /// Returns the side that represents this diff: the right one for Added, otherwise the left
+        /// one. While Result is Unknown and there is no left side, the right one is returned.
+        /// </summary>
+        public VFunctClassCollection SelectedSide
+        {
+            get
+            {
+                // Unknown says nothing about the sides, so a lone right side must not be lost.
+                bool onlyRight = this.Result == DiffResult.Unknown && this.Left == null;
+                if( this.Result == DiffResult.Added || onlyRight )
+                {
+                    return this.Right;
+                }
+                return this.Left;
+            }
+        }
+
         public override void Accept( VOdxElementVisitor visitor )
         {
-            // Added chooses the right side; any other value, including Unknown, chooses the left
-            // one, which may be null.
-            if( this.Result == DiffResult.Added )
-            {
-                visitor.VisitFunctClassCollection( this.Right );
-            }
-            else
-            {
-                visitor.VisitFunctClassCollection( this.Left );
-            }
+            visitor.VisitFunctClassCollection( this.SelectedSide );
         }
 
         public FunctClassCollectionDiff( VFunctClassCollection left, VFunctClassCollection right)
@@ -120,5 +127,13 @@
         /// </summary>
         private FunctClassCollectionDiff()
             : this( null, null, DiffResult.Unknown ) { }
+
+        /// <summary>
+        /// Returns the number of entries in the collection, or 0 when there is no collection.
+        /// </summary>
+        private static int CountOf( VFunctClassCollection collection )
+        {
+            return collection != null ? collection.Count() : 0;
+        }
     }
 }
